The scene builder claims to wire a component's reference fields the way the Unity scene would, but it only looks at public fields. A private or protected field marked [SerializeField] is left null, even though the editor would have filled it. So is a List of objects, which Unity saves just like an array. Meanwhile public fields that Unity never saves, those marked [NonSerialized] or readonly, get blank objects the real scene would not have. The wiring should follow Unity's serialization rules, including fields declared on the game's base classes.

Today every component added through `Add` goes through `Wire`. `Wire` returns at once for types outside the game assembly. Otherwise it walks `component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)` and, for each field that is still null or a destroyed object, sets one of three things. A `GUIStyle` field gets a new `GUIStyle`. An array of `Object` gets two blanks named `field_0` and `field_1`. Any other `Object` field gets a single blank from `Blank`. The header comment sums this up as "every public reference field wired to a blank object or asset named after the field."

That rule is public-ness, but the scene the builder imitates is shaped by serialization. Unity fills what it serializes. That includes non-public fields carrying `[SerializeField]`, and it excludes public fields carrying `[NonSerialized]` as well as readonly ones. The mismatch cuts both ways. A game class that keeps its reference behind `[SerializeField] private Text label;` reaches `Start` with `label` null and probably throws where the real game would not. A class with `[NonSerialized] public GameObject cache;` that expects to find the field empty and fill it later gets a child object it never asked for.

The same gap covers collections. The array branch only matches `field.FieldType.IsArray`. A `public List<GameObject> markers;` is neither an array nor an `Object`, so it falls through every branch and stays null. In the editor it would hold whatever was dragged into it. Unity treats `List<T>` of objects as a first-class serialized collection, so the host should too.

I want one place that answers which fields Unity would save with this component, and `Wire` should iterate that. I'll write a small iterator, `SerializedFields`. It walks the type and its base types with `BindingFlags.Instance | Public | NonPublic | DeclaredOnly`, skips fields where `IsNotSerialized` (the `[NonSerialized]` flag) or `IsInitOnly` is set, and yields a field if it is public or has `SerializeField` defined. `DeclaredOnly` is needed because I walk the hierarchy myself. Without it, inherited public fields would come back once per level. Walking by hand is also the only way to reach private `[SerializeField]` fields on a base class, since `GetFields` on a derived type never returns a base type's private members.

I thought about stopping the walk at the first base type outside the game assembly, to mirror the early return in `Wire`. But the present call on the concrete type also returns public fields inherited from any base, whatever its assembly. Stopping early would quietly drop those. So the walk runs until `BaseType` is null, and the same serialization test applies at every level. The engine's own base classes probably hold no public or `[SerializeField]` instance fields, so in practice nothing new comes from them. And anything they do expose was already visited before.

For lists I add a branch after the array one, guarded by a helper `IsObjectList`. The helper checks for a constructed `List<>` whose argument is assignable to `Object`. The branch builds the list with `Activator.CreateInstance`, adds two blanks named exactly as the array branch names them, and sets the field. Keeping the count at two and the `_0`/`_1` naming means a test sees the same shape whether a class chose an array or a list. I considered folding both into one helper that returns the blanks. Building into the `Array` and the `IList` in place keeps the existing array branch as it is, though, and the list branch is only a few lines. The code needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>` and `IEnumerable<>`, so both imports come in.

The null check at the top of the loop stays as it is. A list or array that a field initializer already set, even to an empty instance, is left alone, exactly as arrays are treated now. Only a null collection gets blanks. Destroyed objects still count as empty through the existing `o && !o` test. Private fields go through the same `GetValue`/`SetValue` calls, and reflection handles them fine once the `FieldInfo` comes from a `NonPublic` lookup.

Here are two examples. Take a component with `[SerializeField] Image icon;` and `public List<Transform> slots;`. Today `Wire` sees neither field, because `icon` is private and `slots` is not an array, so both stay null. With the new lines `icon` becomes an `Image` on a child named "icon". `slots` becomes a two-element list holding the `Transform`s of children "slots_0" and "slots_1", each wired in turn by `Blank`. Now take a component with `[NonSerialized] public GameObject spawned;`. Today it gets a child named "spawned". With the new lines it stays null, as it would in the game.

That last case is one difference existing callers could notice. Any game class with a public `[NonSerialized]` or readonly reference that code was relying on being pre-filled will now find it null. That matches the real scene, so it is the intended result. The hand-set values in `Build` are unaffected: `pip`, `normalColor`, `selectedColor`, the `trophy` and its `trophies`, and the store colours. The colours and the `trophies` array are assigned directly after `Add` returns, while `pip` and `trophy` are used as `Wire` filled them. The `trophies` array is overwritten there whether or not `Wire` filled it. Whether `trophy` and `pip` remain serialized fields on their classes still has to be checked. They are probably plain public fields, which keep being wired exactly as before.

I'll update the header comment so it speaks of serialized reference fields rather than public ones, including lists. I'll also give `Wire` a summary saying which fields it fills. `Blank` does not change. The list branch passes the element type, and `Blank` already handles components, `GameObject` and assets.

Tests should pin down five things. A private `[SerializeField]` component field ends up on a child of that name. A private `[SerializeField]` field declared on a base class is wired for the derived component. A null `List<GameObject>` gets exactly two children with the `_0`/`_1` names. A list set by an initializer is left untouched. A public `[NonSerialized]` reference stays null. It would also be worth asserting that an inherited public field is wired once, not twice, which guards the `DeclaredOnly` walk.

@@ -1,6 +1,9 @@
 // The host's part: builds the main-menu scene as Unity would load it, with every object the game's code
-// finds by name and every public reference field wired to a blank object or asset named after the field.
+// finds by name and every reference field Unity would serialize (public, or private with [SerializeField],
+// arrays and lists included) wired to a blank object or asset named after the field.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Stores;
@@ -74,10 +77,13 @@
         return go;
     }
 
+    /// <summary>
+    /// Fills the component's empty serialized reference fields, as the editor would have wired them.
+    /// </summary>
     static void Wire(Component component)
     {
         if (component.GetType().Assembly != Game) return;
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo field in SerializedFields(component.GetType()))
         {
             if (field.GetValue(component) != null && !(field.GetValue(component) is Object o && !o)) continue;
             if (field.FieldType == typeof(GUIStyle)) field.SetValue(component, new GUIStyle());
@@ -87,8 +93,37 @@
                 for (int i = 0; i < 2; i++) items.SetValue(Blank(component, field.Name + "_" + i, field.FieldType.GetElementType()), i);
                 field.SetValue(component, items);
             }
+            else if (IsObjectList(field.FieldType))
+            {
+                Type element = field.FieldType.GetGenericArguments()[0];
+                var items = (IList)Activator.CreateInstance(field.FieldType);
+                for (int i = 0; i < 2; i++) items.Add(Blank(component, field.Name + "_" + i, element));
+                field.SetValue(component, items);
+            }
             else if (typeof(Object).IsAssignableFrom(field.FieldType)) field.SetValue(component, Blank(component, field.Name, field.FieldType));
         }
+    }
+
+    /// <summary>
+    /// The fields Unity would save with a component of the type: public ones not marked [NonSerialized] and
+    /// non-public ones marked [SerializeField], readonly ones left out, down through every base class.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo field in t.GetFields(declared))
+            {
+                if (field.IsNotSerialized || field.IsInitOnly) continue;
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) yield return field;
+            }
+    }
+
+    /// <summary>Whether the type is a List of objects or assets, which Unity saves like an array.</summary>
+    static bool IsObjectList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            && typeof(Object).IsAssignableFrom(type.GetGenericArguments()[0]);
     }
 
     /// <summary>A child object for a GameObject or component, a blank asset for anything else.</summary>
